When several tables are open, auto-read settles on the first one and the application object offers no way to step on to another. Let the user move auto-read to the next open table, wrapping round at the end, and let the window ask whether there is one to move to. With auto-read off nothing should happen. If the next table cannot be activated, the current one should carry on.

Auto-read chooses a table only in the parameterless ActivateAutoRead, and only when _activeTable is null; the choice is simply _tables.FirstOrDefault(). Someone with tables A and B open gets A, and calling that method again changes nothing, because A is already active. There is no notion of a next table in this selection. The main window already pairs a check with an action for cards, CanDealCard followed by DealCard, so the same shape suits this: CanReadNextTable and ReadNextTable.

The selection goes into one private helper, FindNextTable. It skips up to and including the active table and takes the one after it; failing that, it takes the first table that is not the active one. With A and B open and A active it gives B, and with B active it wraps to A. With only A open and active it gives null, so CanReadNextTable is false. When nothing is active, the skip runs off the end and the fallback gives A, exactly what FirstOrDefault gives today. That lets ActivateAutoRead use the helper too, without changing which table it picks, so there is one rule for choosing a table.

Assigning ActiveTable directly would be shorter, but parsing is switched on and off by the activate and deactivate methods, so going round them would probably leave the old table parsing and the new one idle. ReadNextTable therefore stops the current table first and then goes through ActivateAutoRead(table). That keeps the real-money check in force: a table the licence does not allow is still not activated, and the registration notice still appears.

That refusal is the awkward case. By then the previous table has been stopped, so a plain switch would leave nobody being read. I remember the previous table and activate it again if _activeTable is still null afterwards. From A with a refused B, the user sees the notice and ends up back on A. With A, a refused B and C, each step from A tries B again and does not reach C; I accept that rather than silently passing over a table and its notice. Listeners will probably see the active table go through null on the way, since the stop comes before the start. With IsAutoReadEnabled false, the check returns false and the action leaves everything alone. The switch runs under syncObject, so two switches cannot interleave; the check takes no lock and is only a hint, which is why ReadNextTable calls it again inside the lock.

Tests should pin down A to B, B back to A, a single open table, no active table with A and B open, and auto-read turned off. One more should make the next table a refused one and confirm that the previous table is active and parsing again. The window still needs a button or key bound to the pair, which is separate work.

@@ -204,13 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the table after the active one, wrapping round to the first. With no active table
+        /// this is the first table; it is null when there is no table other than the active one.
+        /// </summary>
+        private PokerTable FindNextTable()
+        {
+            return this._tables.SkipWhile(t => t != this._activeTable).Skip(1).FirstOrDefault()
+                ?? this._tables.FirstOrDefault(t => t != this._activeTable);
+        }
+
         private void ActivateAutoRead()
         {
             // Example: with no active table and tables A and B present, A is activated; with a
             // table already active, nothing changes.
             if (this._activeTable == null)
             {
-                PokerTable readTable = this._tables.FirstOrDefault();
+                PokerTable readTable = this.FindNextTable();
 
                 if (readTable != null)
                 {
@@ -230,6 +240,34 @@
             if (activeTable != null)
             {
                 this.DeactivateAutoRead(activeTable);
+            }
+        }
+
+        public bool CanReadNextTable()
+        {
+            return this.IsAutoReadEnabled && this.FindNextTable() != null;
+        }
+
+        /// <summary>
+        /// Moves auto-read from the active table to the next one.
+        /// </summary>
+        public void ReadNextTable()
+        {
+            lock (syncObject) 
+            {
+                if (this.CanReadNextTable())
+                {
+                    PokerTable previousTable = this._activeTable;
+                    PokerTable nextTable = this.FindNextTable();
+
+                    this.DeactivateAutoRead();
+                    this.ActivateAutoRead(nextTable);
+                    // The next table may be refused; the previous one is then resumed.
+                    if (this._activeTable == null && previousTable != null)
+                    {
+                        this.ActivateAutoRead(previousTable);
+                    }
+                }
             }
         }
 
